Cached data can only be dropped one item id at a time: both the whole cache and each table offer a Clear that demands an id. Code that needs a full reset, for example after a bulk change to the underlying data, has to know every id that was ever cached, and any id it misses keeps serving stale data. Please make it possible to clear all item ids in one call, for a single table and for the whole cache. A failure on one id or table should not stop the others from being cleared, but must still reach the caller. Clearing a single id must behave as it does now.

The only clearing operation today is by id. BCCache_Table declares an abstract Clear that takes a short iItemId, and BCCache.Clear walks lstCacheTables and passes one id to each table. Nothing at either level answers the question of which ids have something cached, so a full reset is only possible for a caller that keeps its own list of ids.

That is a poor thing to ask of callers. The cache fills on demand: a locker for an id appears when some code first touches that id. A caller that wants everything gone would have to enumerate all possible ids or track each first touch itself. Suppose ids 1, 2 and 5 have been used and a caller knows only about 1 and 2. It calls Clear(1) and Clear(2), and whatever is cached for 5 stays as it was, with no sign that anything was missed.

The base class is already in a position to know the answer. LockerAdd is where a table registers an id for the first time: inside the branch where tbl does not contain the key, it publishes a new locker through CCache_Locker.AddItemKey. If I note the id at that same point, every table that registers its ids through LockerAdd gets the knowledge without changes of its own. I still have to check that no table fills its locker dictionary some other way, because such ids would not be noted.

An alternative is another abstract member, so that each table clears itself completely. That would force every derived table to implement it, and each would probably loop over its own dictionary and call its own Clear. The existing per-id Clear already holds the table-specific knowledge, so a loop in the base class that calls it is enough. Another candidate is setting bTrustCache to false, but that is a different operation: callers test that flag before they use a table, so it steers them around the cache and does not empty it.

LockerAdd takes its dictionary by ref, so one table may well own more than one and register the same id in each. The note of ids therefore belongs to the table and not to any one dictionary, and it must not hold duplicates. I use a private List of short, _lstItemIds, with a Contains check before Add. The check runs only when a locker is really being created, so a linear search over a handful of ids costs nothing that matters.

Order matters slightly inside that branch. The lockers are read without _TblLocker, as the comment there says, so another thread can use a new locker as soon as AddItemKey publishes it. I record the id first and publish second, which means an id is never usable before it is known. If AddItemKey throws, the list holds an id without a locker; the next attempt finds it in the list, does not add it twice, and tries the publishing again.

Ids must stay in the list after they have been cleared. Clear drops data, but the locker entry for the id probably remains in the dictionary, and then tbl.ContainsKey is true on later visits and the recording branch is never entered again. If a full clear also emptied the list, data loaded afterwards for id 5 would be invisible to the next full clear. Keeping the ids means that some later calls clear an id with nothing cached, which is cheap and should be harmless.

Locking needs care. A derived Clear may itself take locks or go through LockerAdd, so I cannot hold _TblLocker while calling it. Instead GetKnownItemIds copies the list under the read lock, releases it in a finally block, and the loop runs over the copy. The copy also means that an id registered during the loop cannot disturb the enumeration. Such an id is not part of that pass, which is acceptable, since its data starts to load only after the reset has begun.

For failures I follow the habit this class already has of keeping an exception in a Save variable and raising it afterwards. With ids 1, 2 and 5, if Clear(2) throws, ClearAllItems still clears 5 and then raises the exception from 2. Stopping at 2 would leave 5 stale, which is the very situation a full reset is meant to end. Only the first exception is kept, because later ones are often consequences of the same cause. Throwing Save again resets its stack trace, a cost I accept in favour of one consistent pattern.

BCCache gets a method of the same name that does the same across lstCacheTables. A table that fails has already worked through all of its own ids by the time its exception arrives, and the remaining tables are still visited. As with the per-id Clear, only tables in that list are reached. The per-id Clear itself keeps its loop untouched, including that an exception from one table ends it, because callers may depend on that.

For existing callers nothing changes. The new methods are additions, the list and its copying helper are private, and no signature moves. LockerAdd gains one step on the path that creates a locker. I should check that no derived class already declares a ClearAllItems, since that would hide the new one.

Tests can use a small derived table whose Clear records its argument and which exposes LockerAdd. Registering 1, 2, 5 and then 2 again through a second dictionary should make ClearAllItems call Clear exactly once for each of 1, 2 and 5, and a second ClearAllItems should do the same again. A table with no registered ids should see no call. With Clear(2) throwing, 5 must still be recorded and the exception must surface. At the BCCache level, a failing first table must not keep the second from being cleared.

@@ -3,6 +3,8 @@
  * a table-wide CCache_Locker and uses it to add per-item lockers to a dictionary on demand,
  * checking under a read lock and then re-checking under a write lock. BCCache gathers the table
  * fields and applies Clear and bTrustCache to every table in lstCacheTables.
+ * Each table also remembers the item ids that LockerAdd has registered, so that ClearAllItems can
+ * clear every one of them, for one table or for all tables in lstCacheTables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         protected CCache_Locker _TblLocker = new CCache_Locker() ;
         // guards replacing a top-level item dictionary with an extended copy (CCache_Locker.AddItemKey)
         protected readonly object _ItemKeySync = new object();
+        // item ids registered by LockerAdd, each one once; used only while _TblLocker is held.
+        // Ids stay here after a clear, because their lockers stay and LockerAdd adds them only once.
+        private readonly List<short> _lstItemIds = new List<short>();
 
         public bool bTrustCache
         {
@@ -33,8 +38,47 @@
         public abstract void Clear( short iItemId );
 
         /// <summary>
+        /// Clears the cached data of every item id this table has registered through LockerAdd.
+        /// A failing item id does not stop the others; the first exception is raised at the end.
+        /// </summary>
+        public void ClearAllItems()
+        {
+            Exception Save = null;
+            // Works on a copy, so _TblLocker is not held while the table runs its own Clear.
+            foreach (short iItemId in GetKnownItemIds())
+            {
+                try
+                {
+                    Clear(iItemId);
+                }
+                catch (Exception e)
+                {
+                    if (Save == null) Save = e;
+                }
+            }
+            if (Save != null) throw Save;
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered item ids, taken under the read lock.
+        /// </summary>
+        private List<short> GetKnownItemIds()
+        {
+            _TblLocker.Enter_Read("GetKnownItemIds");
+            try
+            {
+                return new List<short>(_lstItemIds);
+            }
+            finally
+            {
+                _TblLocker.Exit_Read();
+            }
+        }
+
+        /// <summary>
         /// Makes sure tbl has a locker for iItemId; tbl is passed by ref because AddItemKey can
-        /// replace it with an extended copy.
+        /// replace it with an extended copy. An item id that gets a new locker is also remembered
+        /// for ClearAllItems.
         /// </summary>
         protected void LockerAdd(short iItemId, ref Dictionary<short,CCache_Locker> tbl)
         {
@@ -58,6 +102,9 @@
                 {
                     if (tbl.ContainsKey(iItemId) == false)   // double check since the Lock.
                     {
+                        // remembered before the locker is published, so no usable id is unknown;
+                        // a table with several dictionaries gets here more than once per id
+                        if (_lstItemIds.Contains(iItemId) == false) _lstItemIds.Add(iItemId);
                         // published as an extended copy: the lockers are read without _TblLocker
                         CCache_Locker.AddItemKey(_ItemKeySync, ref tbl, iItemId, new CCache_Locker());
                     }
@@ -139,6 +186,27 @@
         }
 
         /// <summary>
+        /// Clears every registered item id of every table in lstCacheTables. A failing table does
+        /// not stop the others; the first exception is raised after all tables were visited.
+        /// </summary>
+        public void ClearAllItems()
+        {
+            Exception Save = null;
+            foreach (var lstCacheTable in lstCacheTables)
+            {
+                try
+                {
+                    lstCacheTable.ClearAllItems();
+                }
+                catch (Exception e)
+                {
+                    if (Save == null) Save = e;
+                }
+            }
+            if (Save != null) throw Save;
+        }
+
+        /// <summary>
         /// Write-only; the value is copied to every table in lstCacheTables, and there is no
         /// combined value to read back.
         /// </summary>
